When leftover VNG backup files are found in the data directory, the user is asked whether to import them. If they answer No, the files are cleaned up and their data is lost for good, with no way back if the answer was a mistake. A declined import should keep a dated copy of those backup files so they can still be recovered later. Choosing Yes should work as it does today.

Before the session history is written, `CheckForOrphanFiles` looks for `backupfile*.iad` in `dataDirectory`. If any are there, it shows a Yes/No prompt. Yes runs `SaveSessionToDatabase` to import them. Either way, `CleanUpFiles` then clears the exchange folder. So after a No, nothing of those sessions survives: they are not in the database, and the files that held them are gone. Someone who clicks No by mistake, or who wants to look at the data before deciding, has nothing left to work with.

The least intrusive fix keeps the prompt and the cleanup exactly as they are and only adds a step on the No branch. That step copies each matching backup file into a timestamped folder under the data directory, in a fixed subfolder I'll call `DeclinedBackups`. I considered moving the files instead of copying them. That would change what `CleanUpFiles` sees, and it lives in the base class, so I would rather not change its input. I also considered a third "postpone" answer that leaves the files in place. That would let `WriteSessionHistory` write a fresh history next to stale backups, and a later import would then run against a different set of sessions. A copy avoids that mix-up. The same check already drives the prompt, and it uses `Directory.GetFiles` with no search option, which searches only the top level. The archived copies in the subfolder therefore never trigger the prompt again.

Take a folder holding `backupfile001.iad` and `backupfile002.iad`, and the user answers No. Today both files are removed by the cleanup. With the change, both are first copied into `DeclinedBackups\<yyyyMMdd_HHmmss>`, for example `DeclinedBackups\20240315_142501\backupfile001.iad` and the same for `002`, and then the cleanup runs as before. If the user answers Yes, nothing new happens: the import runs and the cleanup follows. The timestamp is formatted with `CultureInfo.InvariantCulture`, which the file already imports, so the folder names do not depend on the machine's locale.

Some edge cases. Two declines within the same second map to the same folder, so the copy overwrites, and the newer files win. The archive is best effort. An `IOException` or `UnauthorizedAccessException`, for instance from a read-only share, is caught so that `WriteSessionHistory` still goes on, and the behaviour is then today's, apart from any copies made before the failure. I still have to check that `CleanUpFiles` clears only files at the top of the folder and does not recurse. If it recursed, the archive would be wiped along with everything else. The header comment of `CheckForOrphanFiles` needs one more sentence saying that No keeps a copy. Its note that the cleanup runs for either answer stays true.

A test should set up a data directory with a couple of backup files and run the No path, with the prompt answered No through whatever seam the tests use for dialogs. It should then assert three things: the copies exist under `DeclinedBackups` with unchanged names and contents, a second call finds no top-level backups, and no prompt appears.

@@ -28,6 +28,11 @@
         /// names.
         /// </summary>
         private const char padChar = '0';
+        /// <summary>
+        /// Folder below the data directory that keeps copies of backup files the user chose not
+        /// to import.
+        /// </summary>
+        private const string declinedBackupFolderName = "DeclinedBackups";
 
         public VngProcessTemplate(IDatabase database, string dataDirectory, string instrumentName, Guid moduleGuid)
             : base(database, dataDirectory, instrumentName, moduleGuid, "")
@@ -111,7 +116,8 @@
         private void CheckForOrphanFiles()
         {
             // Any leftover backup file triggers the prompt. Yes imports the files through
-            // SaveSessionToDatabase, and CleanUpFiles runs for either answer.
+            // SaveSessionToDatabase, No keeps a dated copy of them, and CleanUpFiles runs for
+            // either answer.
             if (Directory.GetFiles(dataDirectory, "backupfile*.iad").Length != 0)
             {
                 var answer = MessageBox.Show(Resources.SaveData, Resources.ExistingData, MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -120,9 +126,40 @@
                     // Save data
                     SaveSessionToDatabase();
                 }
+                else
+                {
+                    // Keep a copy of the declined files before they are removed
+                    ArchiveDeclinedBackupFiles();
+                }
 
                 // Remove files in tempexchange folder
                 CleanUpFiles();
+            }
+        }
+
+        /// <summary>
+        /// Copies the leftover backup files into a time-stamped folder below the data directory,
+        /// so data the user chose not to import can still be recovered after the clean up.
+        /// </summary>
+        private void ArchiveDeclinedBackupFiles()
+        {
+            var archiveDirectory = Path.Combine(dataDirectory, declinedBackupFolderName,
+                DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            try
+            {
+                Directory.CreateDirectory(archiveDirectory);
+                foreach (var backupFile in Directory.GetFiles(dataDirectory, "backupfile*.iad"))
+                {
+                    File.Copy(backupFile, Path.Combine(archiveDirectory, Path.GetFileName(backupFile)), true);
+                }
+            }
+            catch (IOException)
+            {
+                // The archive is best effort; the clean up still runs as before.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The archive is best effort; the clean up still runs as before.
             }
         }
 
